Inertia after a drag in the scroll area does not behave the same from device to device. How far the content glides depends heavily on the frame rate. At very high frame rates the glide can reverse direction every frame. A frame with zero elapsed time can drive the position to infinity or NaN.

The glide also runs in raw screen pixels, while dragging is scaled to the 1280x720 reference.

Inertia should cover roughly the same distance at any frame rate and move in the same units as a drag. It should also stop once the content reaches an edge.

When a touch ends, `Update` copies `scrollInputTracker.posVelocity` into `scrollInput_Velocity` and turns on `scrollInput_Blending`. From that same frame on, it moves `contentRect.anchoredPosition` by velocity times `Time.unscaledDeltaTime`, clamps it to the scroll bounds, and damps the velocity. The damping multiplies by `(d - 1) / d`, where `d = 800 * dt`. The comment there already says what this gives at 60 fps: about 92.5% of the speed remains each frame. It says nothing about other frame rates, and that is where the formula breaks.

The factor is a per-frame constant that depends on dt in a way that does not compound to the same per-second decay. At 60 fps it is 0.925. At 30 fps, `d` is about 26.7 and the factor is about 0.9625. Summing the geometric series v0·dt/(1−r), a release at 1000 units per second travels about 222 units at 60 fps and about 889 units at 30 fps. The same flick glides four times as far on a slower device.

At the other extreme, when dt falls below 1/800 of a second, `d` drops below 1 and the factor turns negative. At 1000 fps it is (0.8 − 1)/0.8 = −0.25, so the content jitters back and forth each frame. If `Time.unscaledDeltaTime` is zero for a frame, the division is by zero. The velocity becomes infinite, or NaN if it was already zero, and the following frames multiply that into the position.

The second weakness is units. The drag path scales `deltaPosition` by `1280f / Screen.width` and `720f / Screen.height`. The release path copies `posVelocity` unscaled. The tracker most likely reports both values in screen pixels, so inertia runs in a different space from the drag. On a 1920-wide screen, a 30 px drag moves 20 units, but a release at 1500 px/s starts the glide at 1500 units/s instead of 1000. The mismatch grows with screen resolution, which is the opposite of what the reference scaling is for.

The third weakness is smaller. When the glide runs into a bound, the position is clamped but the velocity keeps decaying from its full value. `scrollInput_Blending` therefore stays on until the speed falls below 0.01. All that time `checkElementRect` and the position write run every frame for content that cannot move. That edge case belongs to the same inertia behaviour, so I address it here too.

For the damping I use exponential decay, keeping `Mathf.Exp(-rate * dt)` of the velocity each frame. This compounds to the same decay per second no matter how the second is sliced into frames. It also stays strictly between 0 and 1 for any positive dt, so it can never flip the sign. I keep the feel tuned at 60 fps by solving exp(−rate/60) = 0.925, which gives a rate of about 4.68. At 60 fps the factor is then 0.925 as before. At 30 fps it is about 0.856, and the glide distance for the same 1000 units per second comes out near 231 units instead of 889. The 60 fps figure stays at 222.

The alternative the code suggests is to clamp `d` to at least 1 and keep the formula. That fixes the sign flip but leaves the frame-rate dependence, which is the larger problem. So I replace the formula rather than patch it.

For zero-length frames, the simplest correct behaviour is to do nothing. The inertia block only runs when dt is positive. Nothing moves, velocities stay untouched, and the glide simply resumes on the next real frame. This also skips the position write and `checkElementRect` on that frame, which is fine because nothing changed.

For units, I pull the two reference factors into small helpers next to named constants for the 1280 and 720 reference sizes. The drag path and the release path then use the same conversion and cannot drift apart again. The release path multiplies `posVelocity` by the same factor as the drag delta. The existing comment about a 30 px drag moving 20 units on a 1920-wide screen stays true.

The two bound expressions also appear in both the drag and the inertia paths. I move them into helpers returning the lowest allowed x and the highest allowed y. Both branches then clamp against identical limits, and the edge test in the inertia path can compare against the same values. The comments describing the ranges, including the case of content smaller than the view, still hold word for word.

The edge stop compares the unclamped step against the bound in the direction of travel. Moving left with the new x at or below the minimum ends horizontal inertia. Moving up with the new y at or above the maximum ends vertical inertia, and the mirrored cases work the same way. Checking direction matters. Content resting at a bound but moving away from it must not have its velocity zeroed. When the content is no larger than the view, both bounds are 0, and any motion hits one of them, which is right because such content cannot scroll.

The stop threshold becomes a named constant with the same 0.01 value, and release uses it too. If both axes are already below it when the finger lifts, blending does not start at all. Today that case runs one frame of tiny motion and a `checkElementRect` pass, then stops. The `scrollInput_Damping` assignments stay as they are, although nothing reads them.

Callers are unaffected in shape. Other scripts read `viewRect`, `contentRect` and `anchoredPosition`, set `elementRects` and the scroll flags, and call `updateScrollbar`. None of those change. The culling test that disables vertical scrolling and positions a far element depends only on `checkElementRect` and the cached corners, which I leave alone. Positions during a drag are identical to today. Only the glide after release differs: it is scaled to reference units, decays the same way at any frame rate, and ends at an edge.

A test should pin down that the bound helpers return 0 when content is smaller than the view, and the negative or positive overflow otherwise. It should also check that stepping the inertia with dt of zero leaves position and velocity unchanged. Given equal total time, stepping at 30 and 60 fps should land within a few units of each other. At very small dt the velocity should keep its sign throughout. A glide aimed at a bound should end with blending off on the frame it reaches the bound.

@@ -15,6 +15,15 @@
     Vector2 scrollInput_Damping;
     bool scrollInput_Blending;
 
+    // Drag and inertia both work in a 1280x720 reference space.
+    const float referenceWidth = 1280f;
+    const float referenceHeight = 720f;
+    // Inertia keeps exp(-rate * dt) of its velocity each frame: about 92.5% at 60 fps and about
+    // 85.6% at 30 fps, so the glide covers roughly the same distance at any frame rate.
+    const float inertiaDecayRate = 4.68f;
+    // Inertia slower than this (reference units per second) on both axes stops.
+    const float inertiaStopSpeed = 0.01f;
+
     Vector2 rectPosition = Vector2.zero;
 
     Vector3[] viewRectWorldCorner = new Vector3[4];
@@ -77,10 +86,10 @@
             {
                 // Scales screen pixels to a 1280-wide reference. On a 1920-wide screen, a 30 px
                 // drag moves 20 units.
-                rectPosition.x = contentRect.anchoredPosition.x + scrollInputTracker.deltaPosition.x * (1280f / Screen.width);
+                rectPosition.x = contentRect.anchoredPosition.x + scrollInputTracker.deltaPosition.x * referenceScaleX();
                 // Keeps x within [-(content width - view width), 0]. Content narrower than the
                 // view stays at 0.
-                rectPosition.x = Mathf.Clamp(rectPosition.x, -Mathf.Clamp(contentRect.sizeDelta.x - viewRect.sizeDelta.x, 0, Mathf.Infinity), 0);
+                rectPosition.x = Mathf.Clamp(rectPosition.x, minContentX(), 0);
             }
             else
             {
@@ -89,10 +98,10 @@
 
             if (verticalScroll)
             {
-                rectPosition.y = contentRect.anchoredPosition.y + scrollInputTracker.deltaPosition.y * (720f / Screen.height);
+                rectPosition.y = contentRect.anchoredPosition.y + scrollInputTracker.deltaPosition.y * referenceScaleY();
                 // Keeps y within [0, content height - view height], so scrolling moves content
                 // upward.
-                rectPosition.y = Mathf.Clamp(rectPosition.y, 0, Mathf.Clamp(contentRect.sizeDelta.y - viewRect.sizeDelta.y, 0, Mathf.Infinity));
+                rectPosition.y = Mathf.Clamp(rectPosition.y, 0, maxContentY());
             }
             else
             {
@@ -108,7 +117,9 @@
         {
             if (horizontalScroll)
             {
-                scrollInput_Velocity.x = scrollInputTracker.posVelocity.x;
+                // The release velocity is in screen pixels like the drag delta, so it is scaled
+                // into the same reference units the drag uses.
+                scrollInput_Velocity.x = scrollInputTracker.posVelocity.x * referenceScaleX();
                 scrollInput_Damping.x = scrollInput_Velocity.x;
             }
             else
@@ -119,7 +130,7 @@
 
             if (verticalScroll)
             {
-                scrollInput_Velocity.y = scrollInputTracker.posVelocity.y;
+                scrollInput_Velocity.y = scrollInputTracker.posVelocity.y * referenceScaleY();
                 scrollInput_Damping.y = scrollInput_Velocity.y;
             }
             else
@@ -128,36 +139,51 @@
                 scrollInput_Damping.y = 0;
             }
 
-            // On release, the drag velocity carries on as inertia.
-            scrollInput_Blending = true;
-
-            checkElementRect();
-        }
-
-        if (scrollInput_Blending)
-        {
+            // On release, the drag velocity carries on as inertia, unless it is already too slow.
+            scrollInput_Blending = Mathf.Abs(scrollInput_Velocity.x) >= inertiaStopSpeed
+                || Mathf.Abs(scrollInput_Velocity.y) >= inertiaStopSpeed;
+
+            checkElementRect();
+        }
+
+        float inertiaDeltaTime = Time.unscaledDeltaTime;
+        // A frame without elapsed time moves nothing and leaves the velocity untouched.
+        if (scrollInput_Blending && inertiaDeltaTime > 0)
+        {
+            // Always between 0 and 1, so the velocity never flips sign or blows up.
+            float decay = Mathf.Exp(-inertiaDecayRate * inertiaDeltaTime);
+
             if (horizontalScroll)
             {
-                rectPosition.x = contentRect.anchoredPosition.x + scrollInput_Velocity.x * Time.unscaledDeltaTime;
-                rectPosition.x = Mathf.Clamp(rectPosition.x, -Mathf.Clamp(contentRect.sizeDelta.x - viewRect.sizeDelta.x, 0, Mathf.Infinity), 0);
-                float dampingX = 800 * Time.unscaledDeltaTime;
-                // Keeps (d-1)/d of the velocity, with d = 800*dt. At 60 fps d is about 13.3, so
-                // about 92.5% remains each frame.
-                scrollInput_Velocity.x = scrollInput_Velocity.x * (dampingX - 1) / dampingX;
+                float minX = minContentX();
+                rectPosition.x = contentRect.anchoredPosition.x + scrollInput_Velocity.x * inertiaDeltaTime;
+                // Running into an edge ends the inertia on this axis.
+                if ((scrollInput_Velocity.x < 0 && rectPosition.x <= minX)
+                    || (scrollInput_Velocity.x > 0 && rectPosition.x >= 0))
+                {
+                    scrollInput_Velocity.x = 0;
+                }
+                rectPosition.x = Mathf.Clamp(rectPosition.x, minX, 0);
+                scrollInput_Velocity.x *= decay;
             }
 
             if (verticalScroll)
             {
-                rectPosition.y = contentRect.anchoredPosition.y + scrollInput_Velocity.y * Time.unscaledDeltaTime;
-                rectPosition.y = Mathf.Clamp(rectPosition.y, 0, Mathf.Clamp(contentRect.sizeDelta.y - viewRect.sizeDelta.y, 0, Mathf.Infinity));
-                float dampingY = 800 * Time.unscaledDeltaTime;
-                scrollInput_Velocity.y = scrollInput_Velocity.y * (dampingY - 1) / dampingY;
+                float maxY = maxContentY();
+                rectPosition.y = contentRect.anchoredPosition.y + scrollInput_Velocity.y * inertiaDeltaTime;
+                if ((scrollInput_Velocity.y < 0 && rectPosition.y <= 0)
+                    || (scrollInput_Velocity.y > 0 && rectPosition.y >= maxY))
+                {
+                    scrollInput_Velocity.y = 0;
+                }
+                rectPosition.y = Mathf.Clamp(rectPosition.y, 0, maxY);
+                scrollInput_Velocity.y *= decay;
             }
 
             contentRect.anchoredPosition = rectPosition;
 
-            // Inertia ends only when both axes fall below 0.01.
-            if (Mathf.Abs(scrollInput_Velocity.x) < 0.01f && Mathf.Abs(scrollInput_Velocity.y) < 0.01f)
+            // Inertia ends only when both axes fall below the stop speed.
+            if (Mathf.Abs(scrollInput_Velocity.x) < inertiaStopSpeed && Mathf.Abs(scrollInput_Velocity.y) < inertiaStopSpeed)
             {
                 scrollInput_Blending = false;
             }
@@ -193,6 +219,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts screen pixels along x into 1280-wide reference units.
+    /// </summary>
+    float referenceScaleX()
+    {
+        return referenceWidth / Screen.width;
+    }
+
+    /// <summary>
+    /// Converts screen pixels along y into 720-high reference units.
+    /// </summary>
+    float referenceScaleY()
+    {
+        return referenceHeight / Screen.height;
+    }
+
+    /// <summary>
+    /// Lowest anchored x the content may reach; 0 when it is no wider than the view.
+    /// </summary>
+    float minContentX()
+    {
+        return -Mathf.Clamp(contentRect.sizeDelta.x - viewRect.sizeDelta.x, 0, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Highest anchored y the content may reach; 0 when it is no taller than the view.
+    /// </summary>
+    float maxContentY()
+    {
+        return Mathf.Clamp(contentRect.sizeDelta.y - viewRect.sizeDelta.y, 0, Mathf.Infinity);
     }
 
     /// <summary>
